The account commands each carry their own copy of the same scaffolding. RefreshAsync sets IsBusy, catches cancellation and failure and writes StatusMessage by hand, which is what RunAsync already does for the other commands. The only difference is its cancellation text. SetDefault and Remove also repeat the same "Select an account first." check word for word. Refreshing should go through the shared command runner, keeping its own cancellation message, and the selection check should be written once. What users see (status texts, busy flag, selection) must stay exactly as it is today.

RefreshAsync is a full async method with its own try/catch/finally. It sets IsBusy to true, shows "Loading accounts...", loads, and then writes either "No accounts yet." or the formatted count. On OperationCanceledException it writes "Loading accounts was canceled.". On any other exception it writes the "Accounts could not be loaded: " prefix plus the message, and it clears IsBusy in finally. RunAsync near the bottom of the class does the same thing for AddOffline, SetDefault and ConfirmRemove. It sets IsBusy, assigns the string returned by the action to StatusMessage, writes a failure prefix plus the exception message on error, and clears IsBusy. The only reason RefreshAsync cannot use it today is that RunAsync hardcodes "Canceled." for the cancellation case.

So I give RunAsync an optional canceledMessage parameter that defaults to null and falls back to the existing "Canceled." text. Because it is optional, the three existing callers compile unchanged and still show "Canceled.". RefreshAsync then becomes an expression-bodied method returning RunAsync(...). The lambda returns the count text, the failure prefix is the current one, and the cancellation message is "Loading accounts was canceled.". The signature keeps `CancellationToken cancellationToken = default`, so the constructor's `_ = RefreshAsync();` still compiles, and the generated RefreshCommand keeps its name.

Ordering matters for anything bound to these properties. Today IsBusy becomes true before the loading message is set. RunAsync sets IsBusy first and then calls action(), and an async lambda runs synchronously up to its first await. So if the lambda's first statement sets the loading message, the order stays the same: IsBusy true, "Loading accounts...", then the load. If I set the message before calling RunAsync instead, the order would flip, so I keep it inside the lambda. The comment about keeping the previously selected account moves along with the LoadAsync call. The constructor comment says RefreshAsync catches its own errors and reports them in StatusMessage. That is still true in effect, because the errors are caught through RunAsync and end up in StatusMessage, so no exception escapes the discarded task.

I could also route SignInAsync through RunAsync, but it toggles IsSigningIn rather than IsBusy and clears the device-code fields in its finally block. Forcing it through would change which flag the UI sees during sign-in. That is a behaviour change, not a cleanup, so I leave it alone.

The second duplication is the guard in SetDefaultAsync and Remove. Both read SelectedAccount, write "Select an account first." and bail out. The only difference is that one returns Task.CompletedTask and the other returns void. I add a small private helper that returns SelectedAccount and, when that is null, sets the status message first. Each command then pattern-matches the helper's result with `is not { } account` and keeps its own return statement. The helper reads SelectedAccount once into a local so the returned value and the check agree.

One subtlety is that the failure and cancellation texts for refresh are now localized when the command starts rather than when the catch runs. Localize is already called at the start of the command for the loading message, so this makes no observable difference within a single refresh.

Some examples. With two stored accounts, refresh ends today with IsBusy false and StatusMessage "2 account(s).". It gives exactly the same result through RunAsync. If GetAccountsAsync throws with the message "locked", today's result is "Accounts could not be loaded: locked". The new path gives the same text, because RunAsync concatenates failurePrefix and ex.Message. Cancelling a refresh gives "Loading accounts was canceled." in both cases. Cancelling AddOffline still gives "Canceled.". Pressing Remove with nothing selected still shows "Select an account first." and sets no pending removal.

Tests should pin down a few things. Refresh should report the count text, the failure prefix with the exception message, and its own cancellation text, and IsBusy should be false afterwards in each case. AddOffline, SetDefault and ConfirmRemove should still report "Canceled." when cancelled. SetDefault and Remove with no selection should produce the selection message without calling the authentication service.

@@ -60,31 +60,19 @@
     private string removeConfirmationMessage = string.Empty;
 
     [RelayCommand]
-    private async Task RefreshAsync(CancellationToken cancellationToken = default)
-    {
-        IsBusy = true;
-        StatusMessage = Localize("Loading accounts...", "Đang tải tài khoản...");
-        try
-        {
+    private Task RefreshAsync(CancellationToken cancellationToken = default) =>
+        RunAsync(async () =>
+        {
+            StatusMessage = Localize("Loading accounts...", "Đang tải tài khoản...");
+
             // The account selected before stays selected; otherwise the default one is.
             await LoadAsync(SelectedAccount?.Id, cancellationToken).ConfigureAwait(true);
-            StatusMessage = Accounts.Count == 0
+            return Accounts.Count == 0
                 ? Localize("No accounts yet.", "Chưa có tài khoản.")
                 : string.Format(CultureInfo.CurrentCulture, Localize("{0} account(s).", "{0} tài khoản."), Accounts.Count);
-        }
-        catch (OperationCanceledException)
-        {
-            StatusMessage = Localize("Loading accounts was canceled.", "Đã hủy tải tài khoản.");
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = Localize("Accounts could not be loaded: ", "Không thể tải tài khoản: ") + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+        },
+        Localize("Accounts could not be loaded: ", "Không thể tải tài khoản: "),
+        Localize("Loading accounts was canceled.", "Đã hủy tải tài khoản."));
 
     [RelayCommand]
     private Task AddOfflineAsync(CancellationToken cancellationToken) =>
@@ -170,9 +158,8 @@
     [RelayCommand]
     private Task SetDefaultAsync(CancellationToken cancellationToken)
     {
-        if (SelectedAccount is not { } account)
-        {
-            StatusMessage = Localize("Select an account first.", "Hãy chọn một tài khoản trước.");
+        if (GetSelectedAccountOrReport() is not { } account)
+        {
             return Task.CompletedTask;
         }
 
@@ -190,9 +177,8 @@
     [RelayCommand]
     private void Remove()
     {
-        if (SelectedAccount is not { } account)
-        {
-            StatusMessage = Localize("Select an account first.", "Hãy chọn một tài khoản trước.");
+        if (GetSelectedAccountOrReport() is not { } account)
+        {
             return;
         }
 
@@ -248,7 +234,21 @@
         RemoveConfirmationMessage = string.Empty;
     }
 
-    private async Task RunAsync(Func<Task<string>> action, string failurePrefix)
+    /// <summary>
+    /// Returns the selected account, or reports that one must be selected and returns null.
+    /// </summary>
+    private AccountSummaryViewModel? GetSelectedAccountOrReport()
+    {
+        var account = SelectedAccount;
+        if (account is null)
+        {
+            StatusMessage = Localize("Select an account first.", "Hãy chọn một tài khoản trước.");
+        }
+
+        return account;
+    }
+
+    private async Task RunAsync(Func<Task<string>> action, string failurePrefix, string? canceledMessage = null)
     {
         IsBusy = true;
         try
@@ -257,7 +257,7 @@
         }
         catch (OperationCanceledException)
         {
-            StatusMessage = Localize("Canceled.", "Đã hủy.");
+            StatusMessage = canceledMessage ?? Localize("Canceled.", "Đã hủy.");
         }
         catch (Exception ex)
         {
